An account with many time-sliced periods can only be walked one neighbour at a time through the navigation model. Getting from the newest period to the oldest takes one step per period, and every step notifies the view again. Please let the navigation model jump straight to the earliest and to the latest period, for Sachkonto and Personenkonto alike. The jumps should be blocked by current errors just as inserting and moving to a neighbour are, and should notify once per jump, or not at all when there is nowhere to go. Existing navigation must behave as before.

The navigation model works by setting the account's Auswertungsdatum, which decides the current period, and then calling NotifyItemChanged. The end of the step to the next period shows the pattern: it takes the neighbour's GueltigAb, assigns it to Auswertungsdatum and notifies. What is missing is a way to reach either end of the sequence in one action. A caller has to repeat the single step until no neighbour is left, or already know the start date of the outermost period.

Repeating the single step from outside is a poor substitute, because each step sends its own notification. In one of the view models that use this class, NotifyItemChanged starts its work with Task.Run, so ten steps start ten background runs, nine of them for periods the user never wanted to see. A jump should therefore move the date as often as it needs to and notify only when it has arrived.

The most direct way would be to take the smallest or largest GueltigAb from the account's collection of periods. The closures here work with CurrentDaten and its two direct neighbours, though, and I don't want to rely on a collection whose name and ordering I would still have to check. Following the neighbours needs only members the closures already use, and it keeps the rule that the current period is always the one chosen by Auswertungsdatum. The cost is that the account passes through the intermediate dates, and it probably raises its own change events for them. For the number of periods an account is likely to have, I accept that.

The two factory methods mirror each other line by line, so writing the loop inline would give four copies of it. The loop has a stop condition that is easy to get wrong, so I prefer one private helper, MoveToOutermost. It receives the model, a delegate that reads the neighbour's start and a delegate that sets the date. Sachkonto and Personenkonto then differ only in the konto that their lambdas capture, and the direction depends only on whether the lambda reads CurrentDatenPrevious or CurrentDatenNext.

Take periods starting on 1 January of 2020, 2021, 2022 and 2023, with the 2023 period current. Today, reaching the first one takes three backward steps and three notifications. With ToFirstItem the date becomes 1 January 2022, then 2021, then 2020. After that the neighbour's start is null, the loop ends and NotifyItemChanged runs once. Called again at 2020, ToFirstItem finds no previous period and returns without setting the date or notifying.

The case that needs care is two periods with the same start. Suppose the account selects a period starting on 1 January 2022 whose neighbour also starts on that day. Setting the same date again cannot move the account any further, so a loop that only checks for a missing neighbour would never end. The helper remembers the start it has just set and stops when the neighbour reports the same value. The jump then ends at that date and may not reach the outermost period, but a single step that sets the neighbour's start cannot get past that point either.

HasCurrentErrors is checked once, before the first step. I don't check it again during the walk, because stopping halfway would leave the user on a period they did not choose. Both new properties, ToFirstItem and ToLastItem, default to a no-op like NotifyItemChanged, so a model built without the factories can be called safely. Existing callers that only set NotifyItemChanged compile and run as before, and a view still has to bind the new actions before users can reach them. The header comment lists what errors block, so it should mention the jumps too.

Tests should cover both account types with at least three periods and assert the final Auswertungsdatum and exactly one notification in each direction. Further cases should pin down that nothing is set or notified at either end or while HasCurrentErrors is true, and that two periods with equal starts do not make the jump hang.

@@ -3,8 +3,8 @@
  * model's delegates are filled with closures over the account and the model. The current period is
  * always the one chosen by the account's Auswertungsdatum: inserting, editing, removing and moving
  * all work by changing that date, then calling NotifyItemChanged. Inserting and moving to a
- * neighbour are blocked while HasCurrentErrors is true. The two factory methods are the same step
- * for step.
+ * neighbour, or to the first or last period, are blocked while HasCurrentErrors is true. The two
+ * factory methods are the same step for step.
  */
 using System;
 using System.Windows;
@@ -20,10 +20,40 @@
         /// it to refresh after each change.
         /// </summary>
         public Action NotifyItemChanged { get; set; } = () => { };
+
+        /// <summary>
+        /// Jumps to the earliest period. Does nothing if there is no previous period.
+        /// </summary>
+        public Action ToFirstItem { get; set; } = () => { };
+
+        /// <summary>
+        /// Jumps to the latest period. Does nothing if there is no next period.
+        /// </summary>
+        public Action ToLastItem { get; set; } = () => { };
     }
 
     internal static class ValidityFromNavigationModelExtension
     {
+        /// <summary>
+        /// Follows the neighbours in one direction until there is none left. A neighbour with the
+        /// start that was just set also ends the walk, because setting the same date again cannot
+        /// move the account any further. The notification is sent once, after the last step.
+        /// </summary>
+        private static void MoveToOutermost(ValidityFromNavigationModel model, Func<DateTime?> neighbourStart, Action<DateTime> moveTo)
+        {
+            if (model.HasCurrentErrors) return;
+            var start = neighbourStart();
+            if (!start.HasValue) return;
+            DateTime? reached = null;
+            while (start.HasValue && start != reached)
+            {
+                moveTo(start.Value);
+                reached = start;
+                start = neighbourStart();
+            }
+            model.NotifyItemChanged();
+        }
+
         /// <summary>
         /// A null account gives a null model. The closures read the account's state when they are
         /// called, not when they are built.
@@ -96,6 +126,11 @@
                     model.NotifyItemChanged();
                 }
             };
+            // The jumps to either end follow the direct neighbours and notify only on arrival.
+            model.ToFirstItem = () => MoveToOutermost(
+                model, () => konto.CurrentDatenPrevious?.GueltigAb, start => konto.Auswertungsdatum = start);
+            model.ToLastItem = () => MoveToOutermost(
+                model, () => konto.CurrentDatenNext?.GueltigAb, start => konto.Auswertungsdatum = start);
             // Each period ends one day before the next one starts. For example, if the next period
             // starts on the 1st of a month, the text ends on the last day of the month before. A
             // single period, or no current period, counts as unrestricted. The dates use the short
@@ -181,6 +216,10 @@
                     model.NotifyItemChanged();
                 }
             };
+            model.ToFirstItem = () => MoveToOutermost(
+                model, () => konto.CurrentDatenPrevious?.GueltigAb, start => konto.Auswertungsdatum = start);
+            model.ToLastItem = () => MoveToOutermost(
+                model, () => konto.CurrentDatenNext?.GueltigAb, start => konto.Auswertungsdatum = start);
             model.ValidityText = () =>
             {
                 if (konto.CurrentDaten == null || (konto.CurrentDatenNext == null && konto.CurrentDatenPrevious == null))
